TxnLinkList can only change size at its tail. EnsureLinkCount drops entries from the end or appends blank ones, so a caller who wants to drop the second of three links, or put a new one between two others, has to shift IDs and types by hand and loses whatever else an entry holds. Let callers remove a single link at a position and open a blank one at a position, with every other entry kept whole and in order. Removing past the end should change nothing and say so; inserting there should grow the list as the indexed setters do. Existing members must behave as they do now.

TxnLinkList is an ordered list addressed by position, yet the only operation that changes its length on request is EnsureLinkCount. That method takes a target count and works purely at the tail: a smaller count goes to Children.Truncate, a larger one appends blank ReferenceField entries until the count is reached. AddChild also appends. Nothing lets a caller say which entry should go, or where a fresh one should stand.

Take three links whose IDs read back as "A", "B" and "C", and suppose "B" is no longer wanted. EnsureLinkCount(2) leaves "A" and "B", which drops the wrong one. EnsureLinkCount(1) gets rid of "B" but takes "C" with it. The only route left is to read the ID and type at position 2, write them at position 1, and then truncate to two.

That manual shift is clumsy, and it is also lossy. The indexed accessors cover two values of an entry, while AddChild fills an entry through SetValue with raw text, which may well carry more than an ID and a type. An entry also has a name chosen when it is built: DetailName for those from raw text, ListId for blank ones. Copying two strings from one entry to another leaves the name and anything else behind at the old position.

So the entries themselves have to move, as whole objects. I want two operations on the list: one that takes out the entry at an index and closes the gap, and one that puts a blank entry at an index and pushes the rest up by one. They will be called RemoveLinkAt and InsertLinkAt, matching the naming of GetLinkIdAt and its neighbours. Filling an inserted entry then goes through the setters that already exist, so I see no need for an insert that takes values.

On the ObjectList side I would rather stay with the calls this class already makes: Add, ItemAt, GetCount and Truncate. ObjectList may have its own insert or remove, but that still has to be checked, and I do not need it. Both operations can build a fresh ObjectList, copy the entries before the position, add the blank one or skip the unwanted one, copy the remainder, and assign the result to Children. Only references are copied, so each surviving entry keeps its full state.

The alternative is to truncate Children at the position and add the tail back. That would keep the same ObjectList instance, which matters if some other code holds on to it. Against that, the list is briefly short, and a failure halfway would leave links missing. Building aside and assigning last means Children is either the old list or the finished new one. I prefer that, with one thing to verify: that nothing probably keeps its own reference to the ObjectList behind Children across such a call.

The positions need one consistent rule. Today the two getters each test index < Children.GetCount() and return "" otherwise, and the two setters each run the same test and call EnsureLinkCount(index + 1) otherwise. Removal needs the getters' question, whether there is an entry here, and copying needs the entry itself. Writing the test out yet again for each would give the rule more places to drift apart, so I will put the read form in one private helper, LinkAt, which gives null past the end, and the grow-first form in another, LinkForWrite, and have the four accessors use them.

Results of the accessors stay put. With three entries, GetLinkIdAt(3) gives "" today because 3 < 3 is false; with the helper it gets null and still gives "". SetLinkIdAt(3, value) today grows the list to four entries and writes to the last, and LinkForWrite does the same: 3 >= 3 holds, EnsureLinkCount(4) runs, and the entry at 3 is returned. The getters and setters keep calling the same ReferenceField members as now, odd as the pairing of GetListId with SetMaxVersion looks; that is not something to alter here.

Creating entries is the other shared piece. AddChild and EnsureLinkCount construct a ReferenceField with the same arguments apart from the name, which is passed twice. InsertLinkAt needs a blank entry that is indistinguishable from one EnsureLinkCount makes, so a small factory, NewLink, taking the name will serve all three. AddChild passes DetailName and the blank paths pass ListId, which preserves the present distinction. The comment in AddChild credits blank entries to EnsureLinkCount alone, so it has to mention insertion too.

Now the same example with the new operations. RemoveLinkAt(1) on "A", "B", "C" copies the range from 0 up to 1, then from 2 up to 3, leaving "A" and "C"; GetLinkIdAt(1) gives "C", GetLinkIdAt(2) gives "", and the call returns true. InsertLinkAt(1) on the original three copies "A", adds a blank entry, then copies the range from 1 up to 3, so the count becomes four with "B" at position 2 and "C" at position 3.

The ends deserve care. RemoveLinkAt(3) on three entries finds nothing, returns false and leaves Children as it is; I return a bool because a silent no-op would hide a wrong index from the caller. InsertLinkAt(3) on three entries is a plain append of one blank. InsertLinkAt(5) grows the list to six, because that is what SetLinkIdAt(5, value) does already, and two different answers to a position past the end would be hard to remember. Removing the only entry leaves a list with a count of zero.

Negative indexes are not screened by the existing accessors: -1 is below any count, so it goes straight to ItemAt, which probably rejects it. The new operations send it down the same path, and since Children is assigned only after all the copying is done, a rejection there leaves the list untouched. I do not want to introduce a separate policy for negative values in two methods while the four beside them have none.

Existing callers should need no attention. The query request code holds a TxnLinkList named PrefillAccount, resets it with EnsureLinkCount(0), sizes it, and then reads and writes by index. All of those signatures stay, and so does the count that IsOwnerTransient returns, whatever its name suggests. The comment at the top of the file describes how entries come and go, so the two new operations belong there as well.

Tests should pin the middle cases first: remove and insert at position 1 of three, checking the count, the order, and that the surviving entries are the same ReferenceField objects as before. An entry made through AddChild should come through a neighbour's removal with its raw value intact. Beyond that I would cover position 0, the last position, removal at the count returning false, insertion past the end giving index + 1 entries, and the four accessors on both sides of the count, since their range check moves into the helpers.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ReferenceField links, with the XML element name passed to the
  * constructor. AddChild builds an entry from raw text, and EnsureLinkCount adds blank entries.
  * Indexed getters return "" past the end, while indexed setters grow the list to fit. BuildXml
- * emits the selected entries under the list's own TargetMode.
+ * emits the selected entries under the list's own TargetMode. InsertLinkAt opens a blank entry at
+ * a position and RemoveLinkAt takes one out; the other entries keep their order and contents.
  */
 using System.Data.Common;
 using System.Resources;
@@ -54,8 +55,8 @@
         public override void AddChild(string value)
         {
             // Entries added from raw text are named after DetailName. Blank entries created by
-            // EnsureLinkCount are named after ListId instead.
-            ReferenceField item = new ReferenceField(GetOwner(), "", base.DetailName, base.DetailName, this.GetMinLength(), GetMaxLength(), GetFlags());
+            // EnsureLinkCount or InsertLinkAt are named after ListId instead.
+            ReferenceField item = NewLink(base.DetailName);
             item.SetValue(value);
             Children.Add(item);
         }
@@ -63,65 +64,76 @@
         public string GetLinkIdAt(int index)
         {
             string value;
+            ReferenceField link = LinkAt(index);
+            if (link == null)
+            {
+                value = "";
+            }
+
+            else
+            {
+                value = link.GetListId();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the entry's GetMaxLength() value, or "" when the index is at or beyond the
+        /// count.
+        /// </summary>
+        public string GetLinkTypeAt(int index)
+        {
+            string value;
+            ReferenceField link = LinkAt(index);
+            if (link == null)
+            {
+                value = "";
+            }
+
+            else
+            {
+                value = link.GetMaxLength();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// An index past the end first grows the list to index+1 entries. For example, index 3 on
+        /// an empty list creates four entries before the value is written to the last one.
+        /// </summary>
+        public void SetLinkIdAt(int index, string value)
+        {
+            LinkForWrite(index).SetMaxVersion(value);
+        }
+
+        public void SetLinkTypeAt(int index, string value)
+        {
+            LinkForWrite(index).SetFullName(value);
+        }
+
+        /// <summary>
+        /// Puts one blank entry at index and moves the entries from there on up by one. An index
+        /// at or past the end grows the list to index+1 entries, as the indexed setters do.
+        /// </summary>
+        public void InsertLinkAt(int index)
+        {
+            ObjectList links;
             bool inRange = index < Children.GetCount();
             if (!inRange)
             {
-                value = "";
-            }
-
-            else
-            {
-                value = ((ReferenceField)Children.ItemAt(index)).GetListId();
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Returns the entry's GetMaxLength() value, or "" when the index is at or beyond the
-        /// count.
-        /// </summary>
-        public string GetLinkTypeAt(int index)
-        {
-            string value;
-            bool inRange = index < Children.GetCount();
-            if (!inRange)
-            {
-                value = "";
-            }
-
-            else
-            {
-                value = ((ReferenceField)Children.ItemAt(index)).GetMaxLength();
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// An index past the end first grows the list to index+1 entries. For example, index 3 on
-        /// an empty list creates four entries before the value is written to the last one.
-        /// </summary>
-        public void SetLinkIdAt(int index, string value)
-        {
-            bool inRange = index < Children.GetCount();
-            if (!inRange)
-            {
                 EnsureLinkCount(index + 1);
             }
 
-            ((ReferenceField)Children.ItemAt(index)).SetMaxVersion(value);
-        }
-
-        public void SetLinkTypeAt(int index, string value)
-        {
-            bool inRange = index < Children.GetCount();
-            if (!inRange)
-            {
-                EnsureLinkCount(index + 1);
-            }
-
-            ((ReferenceField)Children.ItemAt(index)).SetFullName(value);
+            else
+            {
+                links = new ObjectList();
+                CopyLinks(links, 0, index);
+                links.Add(NewLink(ListId));
+                CopyLinks(links, index, Children.GetCount());
+                Children = links;
+            }
         }
 
         /// <summary>
@@ -141,18 +153,69 @@
             {
                 while (Children.GetCount() < count)
                 {
-                    item = new ReferenceField(GetOwner(), "", ListId, ListId, this.GetMinLength(), GetMaxLength(), GetFlags());
+                    item = NewLink(ListId);
                     Children.Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes out the entry at index and closes the gap. Returns false, and changes nothing,
+        /// when the index is at or beyond the count.
+        /// </summary>
+        public bool RemoveLinkAt(int index)
+        {
+            ObjectList links;
+            bool found = LinkAt(index) != null;
+            if (found)
+            {
+                links = new ObjectList();
+                CopyLinks(links, 0, index);
+                CopyLinks(links, index + 1, Children.GetCount());
+                Children = links;
+            }
+
+            return found;
+        }
+
         public int IsOwnerTransient()
         {
             int count = Children.GetCount();
             return count;
         }
 
+        // Null when the index is at or beyond the count.
+        private ReferenceField LinkAt(int index)
+        {
+            bool inRange = index < Children.GetCount();
+            return inRange ? (ReferenceField)Children.ItemAt(index) : null;
+        }
+
+        // Grows the list to index+1 entries first when the index is at or beyond the count.
+        private ReferenceField LinkForWrite(int index)
+        {
+            if (index >= Children.GetCount())
+            {
+                EnsureLinkCount(index + 1);
+            }
+
+            return LinkAt(index);
+        }
+
+        private ReferenceField NewLink(string linkName)
+        {
+            return new ReferenceField(GetOwner(), "", linkName, linkName, this.GetMinLength(), GetMaxLength(), GetFlags());
+        }
+
+        // Appends the entries from start up to, but not including, end to target.
+        private void CopyLinks(ObjectList target, int start, int end)
+        {
+            for (int index = start; index < end; index++)
+            {
+                target.Add(LinkAt(index));
+            }
+        }
+
     }
 
 }
